When matching INF files for devices fails on any one device, the whole run stops there. The caller gets only the bundles for the devices before it, and every later device is silently left without a bundle. A single device whose compatibility check, display selection or DriverStore lookup throws can therefore keep drivers from being matched for the rest of the machine. A failure should stay confined to the device that caused it. That device should be logged and left out, and matching should go on for the remaining devices in their original order. A failure to collect the installer INF files should still yield an empty result.

Today MatchDriversForDevicesAsync puts one try block around everything. That covers the await on the installer INF files, the enumeration of devices, and for every device the compatibility check, the display narrowing and the DriverStore lookup. The single catch logs "Something went wrong while matching INF files for devices" and returns whatever has been added to bundles so far. The comment above the try states the consequence plainly: a throw on the third device returns two bundles. The cause is simply where the try sits. An error that belongs to one device unwinds the foreach, because the catch is outside the loop.

This matters because the devices have nothing to do with each other. A selector or compatibility validator can choke on one odd device, or the DriverStore lookup can fail for one device. Neither says anything about the next device. Dropping every device after it means the installer quietly does less than it could. Which devices are lost depends only on enumeration order, and that is hard to reason about.

What I want is a second, inner try/catch inside the loop, around the work for a single device. The matching list, the optional SelectDisplayInfFiles narrowing and the awaited CollectDriverInUseForDeviceAsync all happen inside it, and the bundle is added only when all three succeed. If any of them throws, the inner catch logs the exception with the device's position and a note that matching continues, then moves on. The failed device gets no bundle, just as a failed device gets none today. The difference is that the devices after it are no longer lost.

I keep the outer try as well. Awaiting _installerDriverCollector.InstallerInfFiles is a failure of the whole run: without those files no device can be matched. In that case the existing message and an empty result are still right. The outer catch also still covers a lazily produced devices sequence that throws while it is being enumerated. Then the caller gets the bundles built up to that point, the same contract as before.

I considered pulling the per-device work into a private helper method. The trouble is the type of the collection that InstallerInfFiles yields. The file uses it only through var and passes it straight on to SelectInfsThatSupportDevice, so the helper would need a parameter type that I would be guessing at. Keeping the inner try in the loop body avoids that guess and keeps the flow readable. Another option is to build a partial bundle for a failed device, for example with an empty matching list. I reject that: an empty list for a device that was never checked looks the same as a device with no compatible driver, and later steps would probably act on that wrongly. Leaving the device out is the honest outcome.

Order and sequencing stay as they are. The loop still awaits each DriverStore lookup, with ConfigureAwait(false), before starting the next device. So bundles keep the input order of the devices that succeed, and nothing runs concurrently. The per-device message uses a one-based position counter because the device interface offers nothing I can rely on for a name. The position still lets the log be matched to the input. The outer message text does not change.

Here are two examples. Take three devices where the compatibility check throws for the second. Today the result is one bundle, for the first device. Afterwards it is two bundles, for the first and third devices, in that order, plus a log entry naming device 2. Take the comment's own case, a throw on the third of three devices: both before and afterwards the result is two bundles. The only difference is which message is logged. If the installer INF files cannot be collected, the result is an empty collection both before and afterwards.

Some comments become false. The file header and the class summary say nothing about failures now, and they should say that a failing device is skipped rather than ending the run. The comment above the try describes the old partial-result behaviour. I rewrite it to cover only what the outer catch still handles. The sequencing comment stays in the loop, joins the comment above the inner try, and now says "devices that succeed".

A test should pin down several cases. A device whose compatibility check throws in the middle of the list is absent, while the devices on both sides are present in their original order. A DriverStore lookup that throws for one device behaves the same way. A custom selector that throws for a display device drops only that device. A collector whose InstallerInfFiles task faults gives an empty collection and no exception to the caller.

@@ -2,7 +2,8 @@
  * Awaits the installer INF files, then for each device asks the compatibility manager which of
  * them support it. It also asks the DriverStore selector which INF file the device uses now,
  * producing one bundle per device. Only display devices have their matching list narrowed further,
- * by SelectDisplayInfFiles.
+ * by SelectDisplayInfFiles. A device whose matching fails is logged and skipped, and the remaining
+ * devices are still matched.
  */
 using Installer.Core.Models;
 using Installer.Core.Services.Collectors.DriverCollector.InstallerDriverCollector;
@@ -18,6 +19,7 @@
 /// <summary>
 /// Pairs each device with the installer INF files that support it on this OS, narrowed for display devices by
 /// every custom selector whose switch is set, and with the DriverStore INF file that it uses.
+/// A failure while matching one device leaves only that device without a bundle.
 /// </summary>
 public class DeviceInfFileMatcher : IDeviceInfFileMatcher
 {
@@ -41,23 +43,34 @@
     public async Task<ICollection<DeviceDataBundle>> MatchDriversForDevicesAsync(IEnumerable<IDevice> devices)
     {
         var bundles = new List<DeviceDataBundle>();
-        // A failure here or in any later step is caught below. The caller then gets the bundles
-        // built so far instead of an exception; for example, a throw on the third device returns
-        // two bundles.
+        // Failing to collect the installer INF files, or to enumerate the devices, ends the whole
+        // run and is caught below. The caller then gets the bundles built so far instead of an
+        // exception, which is an empty collection when the installer INF files are missing.
         try
         {
             var installerInfFiles = await _installerDriverCollector.InstallerInfFiles;
+            var position = 0;
             foreach (var device in devices)
             {
-                var matchingInfFiles = _compatibilityValidationManager.SelectInfsThatSupportDevice(device, installerInfFiles);
-                // Each device's DriverStore lookup is awaited before the next device starts, so
-                // devices are handled one at a time and the bundles keep the input order.
-                bundles.Add(new DeviceDataBundle
+                position++;
+                // A failure while matching one device is confined to that device: it is logged and
+                // left out of the result, and the remaining devices are still matched. Each device's
+                // DriverStore lookup is awaited before the next device starts, so devices are handled
+                // one at a time and the bundles keep the input order of the devices that succeed.
+                try
                 {
-                    Device = device,
-                    MatchingInstallerInfFiles = device is DisplayDevice ? SelectDisplayInfFiles(matchingInfFiles) : matchingInfFiles,
-                    DriverInUse = await _driverStoreInfFileSelector.CollectDriverInUseForDeviceAsync(device).ConfigureAwait(false)
-                });
+                    var matchingInfFiles = _compatibilityValidationManager.SelectInfsThatSupportDevice(device, installerInfFiles);
+                    bundles.Add(new DeviceDataBundle
+                    {
+                        Device = device,
+                        MatchingInstallerInfFiles = device is DisplayDevice ? SelectDisplayInfFiles(matchingInfFiles) : matchingInfFiles,
+                        DriverInUse = await _driverStoreInfFileSelector.CollectDriverInUseForDeviceAsync(device).ConfigureAwait(false)
+                    });
+                }
+                catch (Exception e)
+                {
+                    Logger.Exception(e, $"Something went wrong while matching INF files for device {position}; continuing with the remaining devices");
+                }
             }
         }
         catch (Exception e)
